The multi-state element ignores the transparency of its colors. A background or state color saved with partial alpha is drawn fully solid, and one set to Transparent shows up as a solid white area that hides whatever lies behind it on the diagram. The background and all three state colors should be painted with the alpha they were saved with, whether the value is held as a color or as a color name. Opaque colors must look as they do now, and an empty color or an unrecognised color name must still appear as solid black.

Each of the four brush getters accepts two storage forms: a System.Drawing.Color, or a string that goes to Color.FromName. In both branches the result is passed to System.Windows.Media.Color.FromRgb with only R, G and B. FromRgb always produces an alpha of 255, so the A component of the stored color is lost at that call, and the comment in the background getter says as much. The value itself is intact in the property element; only the conversion to a WPF brush loses it.

The most visible case is Transparent. In System.Drawing that color has A equal to 0 and R, G and B all equal to 255. Today both the Color value and the string "Transparent" become an opaque white brush, which is close to the reverse of what was chosen. A half-transparent red, Color.FromArgb(128, 255, 0, 0), becomes plain solid red. Once alpha is carried through, the first gives a brush with alpha 0 and the second a red brush with alpha 128.

Simply swapping FromRgb for FromArgb with the color's A has a catch in the string branch. Color.FromName does not throw for a name it does not know; it returns a color whose four components are all zero. Today such a value is painted opaque black, since only the zero R, G and B are used. With a plain swap, the string "Redd" would give alpha 0 and the element's area would silently disappear. A black area at least tells the user that something is wrong with the setting, so I want to keep that result.

Color.Empty raises the same question in the other branch. It also reports zero for every component, but that zero means no color was set, not that somebody asked for full transparency. It is drawn black now, and I see no reason for that to change along with the alpha handling. The rule I settle on is that alpha is honoured when the color really defines one, and is 255 when the color is empty or is a name that did not resolve.

System.Drawing can express this directly. IsEmpty covers the unset case. An unresolved name has IsNamedColor true and IsKnownColor false, while "Red" or "Transparent" has both true, and a color built from components has neither. Testing for A equal to 0 with black components would be wrong, because Color.FromArgb(0, 0, 0, 0) is a legitimate fully transparent color and should be drawn as such.

That rule is too easy to get subtly different if it is written out eight times, twice in each getter. I put it in one private static method that takes a System.Drawing.Color and returns the brush, and both branches of every getter go through it. The type check and the string cast stay in the getters, so the accepted storage forms remain the same, and a value of some other type still fails at that cast. Each read still creates a new brush.

For opaque colors nothing moves: "Red" has A equal to 255, so the brush is the same solid red as before. What a user will notice is that elements already saved with Transparent or a partial alpha look different when they are next drawn, which is the point of the fix. A fully transparent SolidColorBrush still takes part in WPF hit testing, unlike a null brush, so an area filled with one should remain clickable. The two comments that describe the brush as opaque have to be corrected too, or they will mislead the next reader.

A test should cover each of the four properties, since each one reads its own element. For the stored forms I would pin a color with alpha 128, Transparent both as a Color and as a string, "Red" as an opaque control, and Color.Empty with an unknown name, both expected as black with alpha 255. Color.FromArgb(0, 0, 0, 0) belongs there as well, expected with alpha 0, because it is the value most easily confused with the empty one.

@@ -1,6 +1,6 @@
 /*
  * Presents an element with a background color and three state colors. Each color is stored as a
- * property element and turned into an opaque WPF brush every time it is read. The constructor
+ * property element and turned into a WPF brush, alpha included, on every read. The constructor
  * looks up the four property elements once by name and registers border and uniform resizing
  * adorners. Unlike the size-aware view models, this one overrides no size or change handling and
  * only adds color getters and the typed View.
@@ -48,23 +48,30 @@
             _thirdStateColor = model.GetProperty("ThirdStateColor");
         }
 
+        // Builds a brush that keeps the alpha of the stored color. Color.Empty and a name unknown to
+        // Color.FromName have all components zero without defining an alpha, so they are painted
+        // opaque black and do not vanish from the diagram.
+        private static Brush ToBrush(Color color)
+        {
+            bool isUnresolvedName = color.IsNamedColor && !color.IsKnownColor;
+            byte alpha = color.IsEmpty || isUnresolvedName ? byte.MaxValue : color.A;
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
         public Brush BackgroundColor
         {
             get
             {
 
-                // Two storage forms are accepted: a System.Drawing.Color, copied by R, G and B, or
-                // a string passed to Color.FromName. The alpha channel is dropped, so the brush is
-                // always opaque.
+                // Two storage forms are accepted: a System.Drawing.Color, or a string passed to
+                // Color.FromName. Both keep their alpha channel, so the brush can be transparent.
                 if (_background.Value is System.Drawing.Color)
                 {
-                    Color value = (Color)_background.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(value.R, value.G, value.B));
+                    return ToBrush((Color)_background.Value);
                 }
                 else
                 {
-                    Color backgroundColor = Color.FromName((string)_background.Value);
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
+                    return ToBrush(Color.FromName((string)_background.Value));
                 }
                
                 
@@ -80,13 +87,11 @@
                 // bindings get a fresh object whenever they query again.
                 if (_firstStateColor.Value is System.Drawing.Color)
                 {
-                    Color value = (Color)_firstStateColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(value.R, value.G, value.B));
+                    return ToBrush((Color)_firstStateColor.Value);
                 }
                 else
                 {
-                    Color backgroundColor = Color.FromName((string)_firstStateColor.Value);
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
+                    return ToBrush(Color.FromName((string)_firstStateColor.Value));
                 }
                 
             }
@@ -100,13 +105,11 @@
                 // Same conversion for the second state color.
                 if (_secondStateColor.Value is System.Drawing.Color)
                 {
-                    Color value = (Color)_secondStateColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(value.R, value.G, value.B));
+                    return ToBrush((Color)_secondStateColor.Value);
                 }
                 else
                 {
-                    Color backgroundColor = Color.FromName((string)_secondStateColor.Value);
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
+                    return ToBrush(Color.FromName((string)_secondStateColor.Value));
                 }
                 
             }
@@ -121,13 +124,11 @@
                 // string throws InvalidCastException at the string cast.
                 if (_thirdStateColor.Value is System.Drawing.Color)
                 {
-                    Color value = (Color)_thirdStateColor.Value;
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(value.R, value.G, value.B));
+                    return ToBrush((Color)_thirdStateColor.Value);
                 }
                 else
                 {
-                    Color backgroundColor = Color.FromName((string)_thirdStateColor.Value);
-                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
+                    return ToBrush(Color.FromName((string)_thirdStateColor.Value));
                 }
                 
             }
